Each entry in the Active Directory server settings, for both the main directory and the account forest, is handed on exactly as configured. An administrator who has several domain controllers in one setting value, such as "dc1;dc2", ends up with a single unusable server name.

Let one entry name several servers separated by semicolons. Consumers should get one server per entry, in configured order, without surrounding spaces or blank entries. A list that is not configured must stay that way. The resulting lists should also be independent of the configuration object, so that changing its lists later has no effect on existing parameters.

The constructor assigns ADServers straight from ActiveDirectoryConfiguration.Servers and ADAccountForestServers straight from ActiveDirectoryConfiguration.AccountForestServers. Nothing looks at the entries on the way, so whatever text an administrator put into one entry becomes one server name. If that text is a joined value such as "dc1;dc2", the consumer receives the whole string as a single server, and a lookup of that name will probably fail.

The same two assignments have a second effect. They copy a reference, not the contents, so the parameter object and the configuration object share one list. The comment at the top of the file says that later edits to the configuration object do not reach an existing instance. That holds for replacing the list on the configuration, but not for adding to or removing from the list itself. It matters because the single-tenant factory assigns its instance with ??=, so one object lives on while the configuration list behind it could still change.

Both points have the same cure: build a new list from the configured one. I want one small private helper that walks the configured entries, splits each on the semicolon, trims the parts and keeps the ones that have text left. Both constructor lines then call it. Doing the splitting inline would mean writing the loop twice, and the main directory and the account forest could drift apart in what they accept. It makes no sense for one of the two settings to take joined values and the other not to.

The separator deserves some thought. A comma is the other obvious candidate, but commas are part of distinguished names, and an entry written as a directory path with a naming context would be cut in the middle. Splitting on spaces or on a whole set of characters widens that risk for little gain. I take the semicolon alone and hold it in a named constant with a comment that gives the reason, so that nobody adds the comma later without thinking about it.

With the main list configured as two entries, "dc1; dc2" and " dc3 ", the present line gives ADServers exactly those two strings, spaces included. With the new line the first entry splits into "dc1" and " dc2", trimming removes the spaces, and the second entry becomes "dc3". ADServers then holds three entries, dc1, dc2 and dc3, in that order. A list that already has one clean name per entry, say "dc1" and "dc2", comes out with the same two names in the same order, so an ordinary configuration sees the same contents as today.

Blank parts need a rule, because a trailing semicolon is an easy slip. For "dc1;" the split yields "dc1" and an empty string, and only "dc1" should survive. The same length check drops an entry that is empty or only spaces, which today travels on as a server with no name. A null entry is skipped as well, since calling Split on it would throw inside the constructor, where today nothing is thrown. If every entry is blank the result is an empty list; how consumers treat an empty list compared with one holding a blank name still has to be checked, but a blank name is hardly something they can use.

An unconfigured list is a separate case. Today a null list is passed on as null, and a consumer may well distinguish null from empty, for instance to pick a default domain controller. The helper therefore returns null for null and does not turn it into an empty list. The file has nullable annotations enabled, so the parameter is marked as nullable and the return uses the null-forgiving operator, which keeps the declared types of the two properties as they are.

I leave repeated names alone. If someone lists dc1 twice, both stay, because removing duplicates would alter a configuration that works today and nobody needs it for joined values. Order is kept too, since the first server in the list is probably tried first. The neighbouring settings, such as the roots, the users and the passwords, remain plain assignments, because a semicolon in any of those can be a legitimate part of the value.

The constructor signature does not change, so the multi-tenant factory that passes a fixed tenant id with the Master token type and the single-tenant factory that passes null with Single both compile as before. The comment at the top should mention the rebuilt lists and the semicolon form, as that is where the copying behaviour is described. Its statement about later edits then becomes true for the server lists as well.

Tests should run the same cases against both properties: a joined entry, a mix of joined and single entries with stray spaces, a trailing semicolon, a null list, and a plain list whose names and order are unchanged. One more should build the parameters, add a server to the configured list afterwards, and check that the existing object still has its earlier contents. It is also worth checking an entry that contains a comma, to pin down that it stays whole.

@@ -4,7 +4,10 @@
  * Every value is read once in the constructor, from the configuration and from its
  * ActiveDirectoryConfiguration and EntraIdConfiguration sections. The get-only overrides cannot be
  * reassigned afterwards, so later edits to the configuration object do not reach an existing
- * instance. In this document the multi-tenant factory builds it with a fixed tenant id string and
+ * instance. The two Active Directory server lists are rebuilt rather than handed on: a configured
+ * entry may name several servers separated by semicolons, and the instance keeps lists of its own
+ * with one server per entry.
+ * In this document the multi-tenant factory builds it with a fixed tenant id string and
  * the Master token type. The single-tenant factory builds it with a null tenant id and the Single
  * token type, and each factory keeps the first one it builds.
  */
@@ -22,6 +25,12 @@
 [System.Diagnostics.DebuggerDisplay("{TenantType == WebClient.ObjAccess.Root.TokenType.Master ? \"MASTER Directory\" : \"SINGLE Directory\",nq}")]
 internal class DirectoryInitParametersDynConf : DirectoryInitParameters
 {
+    /// <summary>
+    /// Separates the servers within one configured entry. A comma is not accepted, because it can
+    /// be part of a distinguished name.
+    /// </summary>
+    private const char ServerSeparator = ';';
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DirectoryInitParametersDynConf"/> class using the directory configuration.
     /// </summary>
@@ -49,7 +58,9 @@
         ADPassword = directoryConfiguration.ActiveDirectoryConfiguration.Password;
         ADRootGroup = directoryConfiguration.ActiveDirectoryConfiguration.RootGroup;
         ADRootUser = directoryConfiguration.ActiveDirectoryConfiguration.RootUser;
-        ADServers = directoryConfiguration.ActiveDirectoryConfiguration.Servers;
+        // Both server lists, this one and the account forest one below, accept several servers in
+        // one entry.
+        ADServers = ReadServerList(directoryConfiguration.ActiveDirectoryConfiguration.Servers);
         LdapOverSsl = directoryConfiguration.ActiveDirectoryConfiguration.LdapOverSsl;
         ADUser = directoryConfiguration.ActiveDirectoryConfiguration.User;
         ADAccountForestFilterGroup = directoryConfiguration.ActiveDirectoryConfiguration.AccountForestFilterGroup;
@@ -58,7 +69,7 @@
         ADAccountForestPassword = directoryConfiguration.ActiveDirectoryConfiguration.AccountForestPassword;
         ADAccountForestRootGroup = directoryConfiguration.ActiveDirectoryConfiguration.AccountForestRootGroup;
         ADAccountForestRootUser = directoryConfiguration.ActiveDirectoryConfiguration.AccountForestRootUser;
-        ADAccountForestServers = directoryConfiguration.ActiveDirectoryConfiguration.AccountForestServers;
+        ADAccountForestServers = ReadServerList(directoryConfiguration.ActiveDirectoryConfiguration.AccountForestServers);
         ADAccountForestUser = directoryConfiguration.ActiveDirectoryConfiguration.AccountForestUser;
         UseADAccountForest = directoryConfiguration.ActiveDirectoryConfiguration.UseAccountForest;
 
@@ -118,4 +129,43 @@
     public override string AzureFilterUsers { get; }
     #endregion IDirectoryInitParametersInternal implementations
 
+    /// <summary>
+    /// Builds a new list with one server per entry from a configured server list.
+    /// </summary>
+    /// <remarks>
+    /// The configured order is kept, spaces around a server are removed and blank entries are left
+    /// out. The configured list itself is not changed.
+    /// </remarks>
+    /// <param name="configuredServers">The configured entries, each naming one or more servers.</param>
+    /// <returns>The separate servers, or null if no list is configured.</returns>
+    private static List<string> ReadServerList(List<string>? configuredServers)
+    {
+        // A missing list stays null, so consumers can still tell it from an empty one.
+        if (configuredServers == null)
+        {
+            return null!;
+        }
+
+        var servers = new List<string>(configuredServers.Count);
+        foreach (string? entry in configuredServers)
+        {
+            if (entry == null)
+            {
+                continue;
+            }
+
+            foreach (string part in entry.Split(ServerSeparator))
+            {
+                // A trailing separator or a blank entry leaves nothing to connect to.
+                string server = part.Trim();
+                if (server.Length > 0)
+                {
+                    servers.Add(server);
+                }
+            }
+        }
+
+        return servers;
+    }
+
 }
